Selecting a board piece makes it jump straight to 1.2 times its size, and resetting it makes it jump straight back. Both the size and the abruptness are fixed in code, so a designer cannot soften the motion or tune it per prefab. Let the selected size and the pace of growing and shrinking be set in the inspector. Existing prefabs must look exactly as they do now until someone changes a value. A piece matched while still growing must leave at its full selected size, and a matched piece that is reused must start at normal size without a visible shrink.

The selection feedback has three parts here: a focus object that is switched on, a change of scale, and a switch to the matching on animation. The scale part is a literal in each direction. Reset assigns a vector of 1.0 on every axis, and Select assigns 1.2 on x and y with z at 1.0. Both assignments take full effect in the frame of the call, so the piece pops from one size to the other with nothing in between, and no field lets a prefab choose otherwise.

What I want is two inspector values: the size of a selected piece, and how fast the piece moves between sizes. The first defaults to 1.2. The second is a speed in scale units per second and defaults to zero, which I define as changing at once. Unity fills a field missing from saved prefab data from its initializer, so existing prefabs pick up exactly those defaults and keep the jump they have today.

I considered a duration instead of a speed, since designers often think in seconds. A duration behaves badly when the direction changes halfway: either a short remaining distance is stretched over the full time, or I have to work out how much of it is left. A duration restarted by repeated Select calls could also keep stretching itself. With a constant speed, the present scale is all the state that matters, and a restart simply carries on from where the piece is.

For the per-frame work the obvious candidate is an Update method, but this class derives from BoardPiece, which may well have an Update of its own. Declaring another here would hide it, and Unity would then call only the derived one. A coroutine avoids that question entirely, and it costs nothing while no piece is changing size. I start and stop it by method name, because that form works across old and new Unity versions and stops only this routine, whereas stopping all coroutines could also cut off something the base class runs on the same component.

Take a speed of 2.0 and a frame time of 0.02 seconds. Today Select on a piece at 1.0 gives 1.2 immediately. With the new setting each step is 0.04, so the piece passes through about 1.04, 1.08, 1.12 and 1.16 and reaches 1.2 on about the fifth step. If Reset arrives when it stands at 1.12, it goes back through 1.08 and 1.04 to 1.0 instead of jumping. With the speed left at zero, the same two calls give 1.2 and 1.0 at once, as now.

The first step happens inside the call rather than a frame later. That matters if input code calls Select on the same piece every frame during a drag: were the routine to wait before stepping, each call would cancel the previous run before it had moved anything. Stepping first means every call makes some progress. Several calls within one frame would each add a step, which makes the growth a little quicker but can never overshoot, because MoveTowards stops at the target.

Matched needs care. It raises the sprite depth by 10 and hands over to the base class, which probably moves the piece and may touch its transform. Today a selected piece enters that step already at its full size. If growth were still running, the piece would leave undersized, and the coroutine would keep writing the scale while the base class is at work. So before calling the base, Matched stops any scaling in progress and puts the piece at its target. With the numbers above, a piece matched at 1.08 goes to 1.2 first. When nothing is in progress the scale is left alone, which also covers a piece matched before it was ever given a target.

Reuse is the other consequence. A matched piece is probably reset later to serve as a fresh one, and with a nonzero speed that Reset would show the new piece shrinking from its old selected size, or growing from whatever the base class left behind. That motion would mean nothing to the player. Matched therefore marks the next size change as immediate, and the mark is cleared once it has been used. It is set before the base call, so a base class that resets the piece straight away gets the immediate change as well.

Unity refuses to start a coroutine on an inactive object, and Reset may reasonably be called on a piece that is switched off. In that case the size is simply assigned, which is also what happens now, and nobody can see the difference. Deactivating an object partway through ends its coroutine and leaves the in-between scale in place until the next Reset or Select. Because each of those stops the routine and starts it afresh instead of trusting the in-progress flag, the piece recovers on that call.

The steps use the ordinary frame time, so with a time scale of zero a gradual change waits along with the rest of the game. A prefab that must respond while the game is paused should keep the speed at zero. I think that is the right default for board motion, and the speed field's comment says that zero changes the size at once.

The z axis stays at 1.0 in every path, including the gradual one, because both present assignments force it there and nothing suggests that depth should scale. Two comments have to follow the change. The summary on Select says that x and y grow by a fifth, which stops being true once the size is a setting, and the description at the top should mention the scaling.

A play mode test should pin down the defaults first: Select gives 1.2, 1.2, 1.0 in the same frame and Reset gives ones. With a speed set, it should check that the scale lies strictly between the two sizes after a short frame and then settles exactly on the target, that Reset in the middle turns it round, that Matched in the middle lands on the selected size, and that the first Reset after Matched is immediate. A Reset on an inactive piece is worth a case too, since that is where a careless coroutine start would fail.

@@ -1,15 +1,28 @@
 /*
  * Board piece whose look follows its ID. Reset shows a static off sprite, or the rainbow animation
  * for ID 5, and Select switches to the matching on animation. Both wrap BoardPiece's own Reset and
- * Select, which handle the selection flag and the rainbow ID.
+ * Select, which handle the selection flag and the rainbow ID. The piece is also larger while it is
+ * selected, and changes size at once or gradually depending on m_ScaleSpeed.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BoardPieceGeneric : BoardPiece 
 {
     public UISpriteAnimation2 m_SpriteAnimation;
     public UISprite m_UISprite;
     public GameObject m_FocusObj;
+
+    // Scale of x and y while the piece is selected.
+    public float m_SelectedScale = 1.2f;
+    // Scale units per second when growing or shrinking. Zero changes the size at once.
+    public float m_ScaleSpeed = 0.0f;
+
+    private float m_ScaleTarget = 1.0f;
+    private bool m_IsScaling = false;
+    // Set by Matched so that a reused piece does not visibly shrink from its old size.
+    private bool m_SnapNextScale = false;
+
     public override void Reset()
     {
         if(m_FocusObj)
@@ -17,7 +30,7 @@
             m_FocusObj.SetActive(false);
         }
         base.Reset ();
-        transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+        ChangeScale(1.0f);
 
         // The animation is turned off first so that only ID 5 below turns it back on. IDs outside
         // 0 to 5 keep whatever sprite they already had.
@@ -58,7 +71,8 @@
     }
 
     /// <summary>
-    /// Shows the focus object and enlarges x and y by a fifth. For coins the static sprite is set
+    /// Shows the focus object and brings x and y to m_SelectedScale, at the pace given by
+    /// m_ScaleSpeed. For coins the static sprite is set
     /// as well.
     /// </summary>
     public override void Select()
@@ -68,7 +82,7 @@
             m_FocusObj.SetActive(true);
         }
         base.Select ();
-        transform.localScale = new Vector3(1.2f,1.2f,1.0f);
+        ChangeScale(m_SelectedScale);
 
         if (m_SpriteAnimation != null)
         {
@@ -103,8 +117,64 @@
         }
     }
 
+    /// <summary>
+    /// Brings x and y to the given scale, gradually if m_ScaleSpeed is above zero.
+    /// </summary>
+    private void ChangeScale(float target)
+    {
+        m_ScaleTarget = target;
+
+        // Coroutines cannot be started on an inactive object, so the size is set directly there.
+        if (m_ScaleSpeed <= 0.0f || m_SnapNextScale || !gameObject.activeInHierarchy)
+        {
+            m_SnapNextScale = false;
+            FinishScale();
+            return;
+        }
+
+        StopCoroutine("ScaleToTarget");
+        m_IsScaling = true;
+        StartCoroutine("ScaleToTarget");
+    }
+
+    private void FinishScale()
+    {
+        if (m_IsScaling)
+        {
+            StopCoroutine("ScaleToTarget");
+            m_IsScaling = false;
+        }
+        transform.localScale = new Vector3(m_ScaleTarget,m_ScaleTarget,1.0f);
+    }
+
+    private IEnumerator ScaleToTarget()
+    {
+        Vector3 scale = transform.localScale;
+        scale.z = 1.0f;
+
+        // Steps before waiting, so that a call repeated every frame still makes progress.
+        do
+        {
+            float step = m_ScaleSpeed * Time.deltaTime;
+            scale.x = Mathf.MoveTowards(scale.x, m_ScaleTarget, step);
+            scale.y = Mathf.MoveTowards(scale.y, m_ScaleTarget, step);
+            transform.localScale = scale;
+            yield return null;
+        }
+        while (scale.x != m_ScaleTarget || scale.y != m_ScaleTarget);
+
+        m_IsScaling = false;
+    }
+
     public override void Matched()
     {
+        // A piece matched while still changing size leaves at its final size.
+        if (m_IsScaling)
+        {
+            FinishScale();
+        }
+        m_SnapNextScale = true;
+
         // The higher depth keeps the matched piece drawn over the board while it flies off.
         m_UISprite.depth += 10;
 		base.Matched ();
